The ten vortex oscillators in this indicator are each spelled out in full: range sum, two movement ratios with a zero check, and their difference. Only the window and the series names differ. The window length appears three times per oscillator, so one mistyped number would skew a single oscillator without any error, and any correction to the formula has to be made ten times.

State the calculation in one place, with each oscillator's window given once. The windows of 13 to 130 bars, the series names, the plotting attributes, the zero-range fallback and the returned Event series must all stay as they are.

The indicator builds ten oscillators that follow one recipe. Each takes the sum of the one-bar ATR over a window, divides the summed absolute gap between today's high and yesterday's low by it, does the same for today's low against yesterday's high, and subtracts the second ratio from the first. The header already describes this as a single way of building every oscillator, but the code writes it out ten times.

The weakness is in how the window is expressed. In the 26-bar group, 26.0 appears in trSum10, again inside VtxP10 and again inside VtxM10. Those three numbers must agree for the ratios to mean anything, and nothing makes them agree. If one were 36.0, the code would still compile and OST10 would still look like a plausible oscillator, only with a numerator and denominator covering different spans.

The names carry the same hazard. VtxM35 has to be divided by trSum35 and has to test trSum35 for zero, and OST35 has to subtract VtxM35 from VtxP35. A wrong suffix would pick up another group's series, which has the same type, so the compiler would not object. I read all ten groups with this in mind and they are consistent today, so this is not a wrong result to correct. It is a shape that makes the next wrong result easy to introduce and hard to spot.

I want a method that takes the name suffix and the window and returns the finished oscillator. VortexOscillator(10, 26.0) then says everything that is particular to the second group, and the window reaches the range sum and both movement sums from a single argument. The two numbers that distinguish one group from the next sit side by side, so the progression from 13 to 130 can be checked at a glance.

Inside a group there is a second, smaller repetition. The plus and minus ratios have the same structure: test the range sum for zero, return 0.0 in that case, otherwise divide the summed absolute movement by the range sum. Only the movement differs. I put that in MovementRatio, so the zero fallback is stated once and the two directions cannot drift apart in how they treat a window with no range.

The code suggests a loop as an alternative, because the suffixes rise by 5 and the windows by 13. I decide against it. The ten OST locals are named individually, and the bullish count described in the header is presumably taken from those names, so a loop would push the rewrite into the scoring as well. It would also hide the windows behind arithmetic. Ten short calls keep the windows readable as literals and leave every OST name available to whatever follows.

I also consider computing the second argument from the first, since 5 goes with 13, 10 with 26, and so on. That would save a number per call at the price of an unexplained ratio between a label and a length. The suffix is only a label, so I keep it separate from the window and let the comment on the mapping explain how they line up.

The intermediate series keep their identity. At present each trSum, VtxP, VtxM and OST series gets a Name, the ratios get ColorGreen and ColorRed, and the oscillator gets Colorstick. The header says plotting attributes are not part of the returned package, so dropping them might do no harm, but that is a separate decision. The method joins the suffix to the same prefixes, so a suffix of 45 still yields trSum45, VtxP45, VtxM45 and OST45, with the same attributes on the same series.

A worked example shows that the arithmetic does not move. Suppose that on some bar the 13-bar ATR sum is 25, the summed upward gaps are 30 and the summed downward gaps are 20. Today VtxP5 is 30 / 25 = 1.2, VtxM5 is 20 / 25 = 0.8 and OST5 is 0.4. With VortexOscillator(5, 13.0), the range sum is again 25, MovementRatio gives 1.2 for the upward gap and 0.8 for the downward gap, and the returned difference is 0.4.

The case that needs care is a window whose range sum is exactly 0. Today both IF expressions yield 0.0, so the oscillator is 0.0 minus 0.0. MovementRatio keeps the same comparison against 0.0 and the same 0.0 result, so both ratios are still 0 and so is their difference. This matters beyond avoiding a division by zero, because the result feeds a count of bullish oscillators and a different fallback could shift where Event fires.

Incomplete history at the start of the data is the other edge. The 130-bar group needs the most bars before its sums cover full windows, as its comment says. I neither add nor remove any warm-up handling: SUM, ATR and REF receive the same window values and the same one-bar offset as now, so whatever they do with a short history, they should go on doing. If the early bars ever need special treatment, MovementRatio or its caller becomes the obvious single spot for it.

Both methods can be private instance methods on the class, since Run is an instance method and already uses HIGH, LOW, SUM and the rest unqualified. The series presumably depend on the DataProvider that Run stores on the base class before building anything; the calls happen inside Run at the points where the expressions stand now, so that order holds. Passing the window as a double matches the literals given to SUM today, so it relies on no conversion that the current calls do not already use.

The comments have to follow the code. The explanations of the denominator, the two movements, the sign of the difference and the zero fallback belong next to the formula, worded for any window instead of for 13 bars. The remarks about later groups and about the longest window remain correct where they stand, because each call still builds one group. The header should name the method that holds the recipe, so a reader knows where to look.

A test should pin Event on a fixed price series longer than 130 bars, comparing the output before and after the rewrite bar by bar. A useful series has long swings in both directions, so that the short and long windows disagree and a swapped window would move a crossing. A second case with completely flat prices should confirm that the zero-range path still produces the same Event values. Beyond that, the thing to review by eye is the ten pairs of suffix and window: 5 with 13, 10 with 26, 15 with 39, 20 with 52, 25 with 65, 30 with 78, 35 with 91, 40 with 104, 45 with 117 and 50 with 130.

@@ -1,9 +1,9 @@
 /*
  * Computes ten vortex-style oscillators over windows of 13 to 130 bars and counts how many of them
  * are bullish, scaled to 0–100. It returns a single series, Event, which flags bars where that
- * count crosses above 50. Each oscillator is built the same way: a true-range sum, plus and minus
- * movement ratios over it, and their difference. The fixed band levels and the plotting attributes
- * are built alongside but are not part of the returned package.
+ * count crosses above 50. Each oscillator is built the same way, by VortexOscillator: a true-range
+ * sum, plus and minus movement ratios over it, and their difference. The fixed band levels and the
+ * plotting attributes are built alongside but are not part of the returned package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -31,58 +31,22 @@
 
 
 
-			// Sums the one-bar ATR over 13 bars, giving the denominator shared by VtxP5 and VtxM5.
-			var trSum5 = SUM(ATR(1.0), 13.0);trSum5.Name =("trSum5");
-			// Upward movement is the summed gap between today's high and yesterday's low, divided
-			// by the range sum. It falls back to 0 when the sum is zero so the division is never
-			// by zero.
-			var VtxP5 = IF((trSum5==0.0),0.0,(SUM(ABS((HIGH-REF(LOW,1.0))),13.0)/trSum5));VtxP5.Name =("VtxP5");VtxP5.SetAttrs("ColorGreen");
-			// Downward movement mirrors VtxP5, using today's low against yesterday's high over the
-			// same 13-bar window.
-			var VtxM5 = IF((trSum5==0.0),0.0,(SUM(ABS((LOW-REF(HIGH,1.0))),13.0)/trSum5));VtxM5.Name =("VtxM5");VtxM5.SetAttrs("ColorRed");
-			// A positive value means upward movement dominated the window and a negative value
-			// means downward movement did. With a zero range sum, both ratios are 0, so this is 0.
-			var OST5 = (VtxP5-VtxM5);OST5.Name =("OST5");OST5.SetAttrs("Colorstick");
+			// Each call builds one group of vortex series and returns its oscillator. The arguments
+			// are the suffix of the series names and the window in bars.
+			var OST5 = VortexOscillator(5, 13.0);
 			// Each later group repeats the 13-bar pattern with the window growing by 13, so the
 			// suffixes 5 to 50 map to periods 13, 26, and so on up to 130.
-			var trSum10 = SUM(ATR(1.0), 26.0);trSum10.Name =("trSum10");
-			var VtxP10 = IF((trSum10==0.0),0.0,(SUM(ABS((HIGH-REF(LOW,1.0))),26.0)/trSum10));VtxP10.Name =("VtxP10");VtxP10.SetAttrs("ColorGreen");
-			var VtxM10 = IF((trSum10==0.0),0.0,(SUM(ABS((LOW-REF(HIGH,1.0))),26.0)/trSum10));VtxM10.Name =("VtxM10");VtxM10.SetAttrs("ColorRed");
-			var OST10 = (VtxP10-VtxM10);OST10.Name =("OST10");OST10.SetAttrs("Colorstick");
-			var trSum15 = SUM(ATR(1.0), 39.0);trSum15.Name =("trSum15");
-			var VtxP15 = IF((trSum15==0.0),0.0,(SUM(ABS((HIGH-REF(LOW,1.0))),39.0)/trSum15));VtxP15.Name =("VtxP15");VtxP15.SetAttrs("ColorGreen");
-			var VtxM15 = IF((trSum15==0.0),0.0,(SUM(ABS((LOW-REF(HIGH,1.0))),39.0)/trSum15));VtxM15.Name =("VtxM15");VtxM15.SetAttrs("ColorRed");
-			var OST15 = (VtxP15-VtxM15);OST15.Name =("OST15");OST15.SetAttrs("Colorstick");
-			var trSum20 = SUM(ATR(1.0), 52.0);trSum20.Name =("trSum20");
-			var VtxP20 = IF((trSum20==0.0),0.0,(SUM(ABS((HIGH-REF(LOW,1.0))),52.0)/trSum20));VtxP20.Name =("VtxP20");VtxP20.SetAttrs("ColorGreen");
-			var VtxM20 = IF((trSum20==0.0),0.0,(SUM(ABS((LOW-REF(HIGH,1.0))),52.0)/trSum20));VtxM20.Name =("VtxM20");VtxM20.SetAttrs("ColorRed");
-			var OST20 = (VtxP20-VtxM20);OST20.Name =("OST20");OST20.SetAttrs("Colorstick");
-			var trSum25 = SUM(ATR(1.0), 65.0);trSum25.Name =("trSum25");
-			var VtxP25 = IF((trSum25==0.0),0.0,(SUM(ABS((HIGH-REF(LOW,1.0))),65.0)/trSum25));VtxP25.Name =("VtxP25");VtxP25.SetAttrs("ColorGreen");
-			var VtxM25 = IF((trSum25==0.0),0.0,(SUM(ABS((LOW-REF(HIGH,1.0))),65.0)/trSum25));VtxM25.Name =("VtxM25");VtxM25.SetAttrs("ColorRed");
-			var OST25 = (VtxP25-VtxM25);OST25.Name =("OST25");OST25.SetAttrs("Colorstick");
-			var trSum30 = SUM(ATR(1.0), 78.0);trSum30.Name =("trSum30");
-			var VtxP30 = IF((trSum30==0.0),0.0,(SUM(ABS((HIGH-REF(LOW,1.0))),78.0)/trSum30));VtxP30.Name =("VtxP30");VtxP30.SetAttrs("ColorGreen");
-			var VtxM30 = IF((trSum30==0.0),0.0,(SUM(ABS((LOW-REF(HIGH,1.0))),78.0)/trSum30));VtxM30.Name =("VtxM30");VtxM30.SetAttrs("ColorRed");
-			var OST30 = (VtxP30-VtxM30);OST30.Name =("OST30");OST30.SetAttrs("Colorstick");
-			var trSum35 = SUM(ATR(1.0), 91.0);trSum35.Name =("trSum35");
-			var VtxP35 = IF((trSum35==0.0),0.0,(SUM(ABS((HIGH-REF(LOW,1.0))),91.0)/trSum35));VtxP35.Name =("VtxP35");VtxP35.SetAttrs("ColorGreen");
-			var VtxM35 = IF((trSum35==0.0),0.0,(SUM(ABS((LOW-REF(HIGH,1.0))),91.0)/trSum35));VtxM35.Name =("VtxM35");VtxM35.SetAttrs("ColorRed");
-			var OST35 = (VtxP35-VtxM35);OST35.Name =("OST35");OST35.SetAttrs("Colorstick");
-			var trSum40 = SUM(ATR(1.0), 104.0);trSum40.Name =("trSum40");
-			var VtxP40 = IF((trSum40==0.0),0.0,(SUM(ABS((HIGH-REF(LOW,1.0))),104.0)/trSum40));VtxP40.Name =("VtxP40");VtxP40.SetAttrs("ColorGreen");
-			var VtxM40 = IF((trSum40==0.0),0.0,(SUM(ABS((LOW-REF(HIGH,1.0))),104.0)/trSum40));VtxM40.Name =("VtxM40");VtxM40.SetAttrs("ColorRed");
-			var OST40 = (VtxP40-VtxM40);OST40.Name =("OST40");OST40.SetAttrs("Colorstick");
-			var trSum45 = SUM(ATR(1.0), 117.0);trSum45.Name =("trSum45");
-			var VtxP45 = IF((trSum45==0.0),0.0,(SUM(ABS((HIGH-REF(LOW,1.0))),117.0)/trSum45));VtxP45.Name =("VtxP45");VtxP45.SetAttrs("ColorGreen");
-			var VtxM45 = IF((trSum45==0.0),0.0,(SUM(ABS((LOW-REF(HIGH,1.0))),117.0)/trSum45));VtxM45.Name =("VtxM45");VtxM45.SetAttrs("ColorRed");
-			var OST45 = (VtxP45-VtxM45);OST45.Name =("OST45");OST45.SetAttrs("Colorstick");
+			var OST10 = VortexOscillator(10, 26.0);
+			var OST15 = VortexOscillator(15, 39.0);
+			var OST20 = VortexOscillator(20, 52.0);
+			var OST25 = VortexOscillator(25, 65.0);
+			var OST30 = VortexOscillator(30, 78.0);
+			var OST35 = VortexOscillator(35, 91.0);
+			var OST40 = VortexOscillator(40, 104.0);
+			var OST45 = VortexOscillator(45, 117.0);
 			// The longest window is 130 bars, so this group needs the most history before its sums
 			// cover full windows.
-			var trSum50 = SUM(ATR(1.0), 130.0);trSum50.Name =("trSum50");
-			var VtxP50 = IF((trSum50==0.0),0.0,(SUM(ABS((HIGH-REF(LOW,1.0))),130.0)/trSum50));VtxP50.Name =("VtxP50");VtxP50.SetAttrs("ColorGreen");
-			var VtxM50 = IF((trSum50==0.0),0.0,(SUM(ABS((LOW-REF(HIGH,1.0))),130.0)/trSum50));VtxM50.Name =("VtxM50");VtxM50.SetAttrs("ColorRed");
-			var OST50 = (VtxP50-VtxM50);OST50.Name =("OST50");OST50.SetAttrs("Colorstick");
+			var OST50 = VortexOscillator(50, 130.0);
 			var width = ((FormulaData)11.0);width.Name =("width");
 			var lowest = (FormulaData)0.0;lowest.Name =("lowest");
 			var highest = (FormulaData)110.0;highest.Name =("highest");
@@ -128,6 +92,32 @@
 			// Event is the only output series, and the package's string argument is empty.
 			return new FormulaPackage(new FormulaData[] { Event },"");
 		}
+		/// <summary>
+		/// Builds one group of vortex series over a window of period bars and returns its
+		/// oscillator. The suffix completes the series names, so 5 gives trSum5, VtxP5, VtxM5
+		/// and OST5.
+		/// </summary>
+		private FormulaData VortexOscillator(int suffix, double period)
+		{
+			// Sums the one-bar ATR over the window, giving the denominator shared by VtxP and VtxM.
+			var trSum = SUM(ATR(1.0), period);trSum.Name =("trSum"+suffix);
+			// Upward movement is the gap between today's high and yesterday's low.
+			var VtxP = MovementRatio((HIGH-REF(LOW,1.0)), trSum, period);VtxP.Name =("VtxP"+suffix);VtxP.SetAttrs("ColorGreen");
+			// Downward movement mirrors VtxP, using today's low against yesterday's high.
+			var VtxM = MovementRatio((LOW-REF(HIGH,1.0)), trSum, period);VtxM.Name =("VtxM"+suffix);VtxM.SetAttrs("ColorRed");
+			// A positive value means upward movement dominated the window and a negative value
+			// means downward movement did. With a zero range sum, both ratios are 0, so this is 0.
+			var OST = (VtxP-VtxM);OST.Name =("OST"+suffix);OST.SetAttrs("Colorstick");
+			return OST;
+		}
+		/// <summary>
+		/// Sums the absolute movement over period bars and divides it by the range sum. It falls
+		/// back to 0 when the range sum is zero so the division is never by zero.
+		/// </summary>
+		private FormulaData MovementRatio(FormulaData movement, FormulaData trSum, double period)
+		{
+			return IF((trSum==0.0),0.0,(SUM(ABS(movement),period)/trSum));
+		}
         /// <summary>
         /// Name of indicator or strategy that is visible to users.
         /// </summary>
